Ordering two WildcardViewModel instances can throw instead of giving an answer. The check and answer pairs carry the answer as a plain object, so when two pairs share a check but their answers have different types, or a type with no order of its own, CompareTo and the relational operators probably fail with an ArgumentException. Comparison should always return a result for any answers: a missing answer first, answers of different types in a fixed order by type, and same-type answers without an order by their text. Same-type answers that already compare should sort as they do now.

CompareTo on WildcardViewModel is lexicographic over the properties, and its first two steps hand the dropdown list and the selected item to OrdDefault. Both hold pairs of a CheckId and an object? answer. The default ordering for such a pair probably ends in the framework's tuple comparison, which compares the check first and then compares the answers through the default comparer for object. That last step is where I see the trouble, because object promises nothing about order.

The default comparer for object copes with identical references and with null, then asks one of the two values whether it is IComparable and calls its CompareTo. The built-in types reject an argument of another type with an ArgumentException, and if neither value is IComparable the comparer throws the same exception type itself. So the declared property types admit values that the comparison cannot handle. I have not traced every layer of LanguageExt here, so the exact route still has to be checked, but I know of nothing along it that would give two arbitrary objects an order.

A concrete case: two models each have a one-item dropdown list, both with the same check, one with the boxed integer 1 as answer and the other with the string "1". Under the present lines the lists are the same length, the checks tie, and the integer is asked to compare itself with a string, which throws. Under the new lines the two runtime types differ, so their names decide. System.Int32 comes before System.String ordinally, the result is negative, and swapping the two models gives a positive one.

A second case is two StringBuilder answers for the same check, holding "a" and "b". They have the same type, but StringBuilder is not IComparable, so the present route has nothing to call and throws. With the new rule they are not equal, so their text is compared, and "a" sorts before "b". A null answer against "a" is not a failing case: the default comparer already puts null first, and I keep that.

The selected item suffers in the same way as the list. If both options hold a value, the pair inside is compared with the same weakness, so repairing only the list step would leave the exception one property further on. I therefore want a single rule for a pair that both steps share, rather than two rules that can drift apart.

The simplest alternative is to catch the ArgumentException in CompareTo and return 0 or some fixed sign. I reject that. It would make very different models tie, or would give the same sign in both directions, and it would also hide an exception from an answer type whose own comparison is broken. Dropping the answer from the ordering is no better, since models that sort apart today by their answers would start to tie.

Another option is to tighten the pair's declared type so that answers must be IComparable. That would ripple outwards: the constructor, New, With and the lenses all expose the pair type, and the grid code passes a (c, o) pair to WildcardPresenter.DropdownItemSelected along with the model. IComparable would not even settle the matter, because an integer and a string both implement it and still refuse each other. The rule belongs inside the comparison.

For the answers themselves, the order of the tests matters. Null comes first, handled by the default comparer as before. Next, differing runtime types are ordered by assembly-qualified name, compared ordinally, so the result does not depend on culture. Only then do I ask whether the shared type is IComparable, and if it is, the default comparer decides exactly as it would have done. What is left is a shared type with no order, where equal values tie and the others go by ToString, again ordinally.

Testing the type before IComparable has one visible effect beyond removing exceptions. Some types accept a foreign argument in CompareTo and return a number; this class itself returns 1 for any object that is not a WildcardViewModel. Two such types can each claim to sort after the other, which is no order at all. Grouping by type first replaces that with a stable answer, so a mixed pair that happened to compare before may now come out the other way round. I consider that part of the same defect, and same-type comparable answers are not touched by it.

For the containers I have to restate what the library does, since I can no longer pass the whole list or option to OrdDefault. As I understand LanguageExt, lists are ordered by length first and then element by element, and None sorts before Some. I follow both. So a one-item list sorts before a two-item list whatever the pairs are, two empty lists tie, and clearing the selection moves a model ahead of one that has a selection. The check still goes through OrdDefault before the answer is considered.

One imperfection remains, and I prefer to document it. Two unequal answers of an unordered type can print the same text, for example two distinct instances of a class that keeps the inherited ToString. They then tie in the ordering although Equals keeps them apart. A tiebreak on hash codes would not be stable from one run to the next, and references offer no order. The tie is at least symmetric, and the summary on Equals should warn that a CompareTo result of 0 is not proof of equality.

The reverse direction should hold wherever I can control it. Values that are Equal but print differently are caught by the Equals test before the text is looked at, so they tie. I leave Equals and its behaviour alone: it already works for any object, because every object can answer an equality question. The header comment does need correcting, since it says ordering rests entirely on the library's default Ord instances, and that stops being true for the pairs.

The remaining steps, FindText and everything after it, keep using OrdDefault. The rules list could in principle hide a similar problem, but StyleChoiceItemModel is a type with its own definition and probably carries its own comparison. I see no object typed value at that step and no reason to invent a rule for it. The one new import is System.Collections.Generic, for the default comparer.

A test should pin down the integer and string case in both directions for the dropdown list, and repeat it for the selected item with equal lists. It should check that null sorts before any answer, that None sorts before Some, that a shorter list sorts first, and that two string answers for the same check keep the sign the default comparer gives them. The StringBuilder pair covers the text fallback. Sorting a small set of models with mixed answers from several starting orders, and expecting the same sequence each time, would guard the transitivity that a sort relies on.

@@ -4,14 +4,17 @@
  * changes after construction, so callers get a new instance through With or through the static
  * lenses, and each lens reads one property and rebuilds the whole object through With. Equality,
  * ordering and hashing all walk the same seven properties in declaration order, using
- * LanguageExt's default Eq, Ord and Hashable instances. Serialization writes each property under
- * its own name, and the private constructor reads the values back by those same names.
+ * LanguageExt's default Eq, Ord and Hashable instances. The one exception is the ordering of the
+ * check and answer pairs: an answer is a plain object that may have no order of its own, so the
+ * pairs are ordered by the private methods below. Serialization writes each property under its
+ * own name, and the private constructor reads the values back by those same names.
  */
 #nullable enable
 
 namespace TorvoTor.PerfectIt.StyleSheetEditor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -246,7 +249,9 @@
         /// <summary>
         /// Compares the properties in the same order as CompareTo and GetHashCode and stops at the
         /// first mismatch. The two lists are compared through LanguageExt's default equality, which
-        /// compares element by element rather than by reference.
+        /// compares element by element rather than by reference. A CompareTo result of 0 does not
+        /// prove equality here: unequal answers of a type without an order tie when their text is
+        /// the same.
         /// </summary>
         public bool Equals(WildcardViewModel? other)
         {
@@ -277,7 +282,9 @@
         /// <summary>
         /// Ordering is lexicographic over the properties in declaration order. For example, two
         /// instances with equal lists and selections but FindText "a" and "b" are decided at the
-        /// FindText step, and the later fields are never examined.
+        /// FindText step, and the later fields are never examined. The check and answer pairs in
+        /// the first two steps go through CompareAnswers, so answers of different types, or of a
+        /// type that is not IComparable, still get a position instead of an exception.
         /// </summary>
         public int CompareTo(WildcardViewModel? other)
         {
@@ -286,13 +293,13 @@
                 return 1;
             }
 
-            int result = default(OrdDefault<Lst<(CheckId checkId, object? answer)>>).Compare(ChecksDropdownList, other.ChecksDropdownList);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = default(OrdDefault<Option<(CheckId checkId, object? answer)>>).Compare(ChecksSelectedItem, other.ChecksSelectedItem);
+            int result = CompareDropdownLists(ChecksDropdownList, other.ChecksDropdownList);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareSelectedItems(ChecksSelectedItem, other.ChecksSelectedItem);
             if (result != 0)
             {
                 return result;
@@ -395,6 +402,99 @@
                 Rules ?? this.Rules);
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A shorter list sorts first whatever it holds. Lists of the same length are decided by
+        /// the first position at which their pairs differ, and two empty lists tie.
+        /// </summary>
+        private static int CompareDropdownLists(
+            Lst<(CheckId checkId, object? answer)> x,
+            Lst<(CheckId checkId, object? answer)> y)
+        {
+            int result = x.Count.CompareTo(y.Count);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            for (int index = 0; index < x.Count; index++)
+            {
+                result = ComparePairs(x[index], y[index]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// No selection sorts before any selection, and two missing selections tie. Two present
+        /// selections are decided by their pairs.
+        /// </summary>
+        private static int CompareSelectedItems(
+            Option<(CheckId checkId, object? answer)> x,
+            Option<(CheckId checkId, object? answer)> y) =>
+            x.Match(
+                Some: left => y.Match(
+                    Some: right => ComparePairs(left, right),
+                    None: () => 1),
+                None: () => y.IsSome ? -1 : 0);
+
+        /// <summary>
+        /// The check decides first, and the answers are only looked at when the checks tie.
+        /// </summary>
+        private static int ComparePairs(
+            (CheckId checkId, object? answer) x,
+            (CheckId checkId, object? answer) y)
+        {
+            int result = default(OrdDefault<CheckId>).Compare(x.checkId, y.checkId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareAnswers(x.answer, y.answer);
+        }
+
+        /// <summary>
+        /// Orders any two answers. Null sorts first, then answers are grouped by runtime type, and
+        /// within one type the type's own order is used if it has one. Answers of a type without
+        /// an order are sorted by their text.
+        /// </summary>
+        private static int CompareAnswers(object? x, object? y)
+        {
+            if (x is null || y is null)
+            {
+                return Comparer<object?>.Default.Compare(x, y);
+            }
+
+            Type xType = x.GetType();
+            Type yType = y.GetType();
+            if (xType != yType)
+            {
+                // This has to come before the IComparable test, because most CompareTo methods
+                // throw when they are given a value of another type.
+                return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+
+            if (x is IComparable)
+            {
+                return Comparer<object?>.Default.Compare(x, y);
+            }
+
+            // Equal answers must tie even if they happen to print differently.
+            if (x.Equals(y))
+            {
+                return 0;
+            }
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+        #endregion
+
         #region Lenses
 
         /// <summary>
